When submitting the occupation details ends in an exception, the page shows no result at all, so the user cannot tell that the update failed. Such a submission should end on the same failure result page as a rejected one, with the generic unexpected-error text.

Once ValidateData passes, NextButton_Clicked awaits vm.UpdateKYCReview() directly as an if condition. A false result leads to the branch that builds the failure page, but an exception skips both branches and lands in a catch (Exception) with an empty body. The user taps next, nothing is pushed, and nothing says the submission went wrong. Whether UpdateKYCReview handles some failures internally still has to be checked, but the page should not depend on that.

I want the exception caught right around the submission, with control then passing to the existing failure branch. Pushing a page from the outer catch looks shorter, but that catch also receives exceptions from the success push, and a completed update must not be reported as failed. A push that throws inside the catch would also escape the handler. Keeping the outer catch for everything else leaves those cases as they are, and a comment there can say so.

The delicate part is vm.Error. If the submission throws, that property may still hold the outcome of an earlier tap. Suppose a first attempt leaves code X03 and the retry throws: a plain fall-through would match X03 and return silently again. So the failure branch needs to know that the call was interrupted, and in that case skip both the X03 check and the stored message. When the call returns normally, X03 still returns without a page and a non-empty ErrorMessage is still the text displayed.

Take a submission that throws a timeout: today no page is pushed; afterwards the failure page opens with error_message_unexpected followed by " (X12)". Take one that returns false with ErrorMessage "Invalid income": both before and after, that text is used. A test should pin down the throwing case, the throwing retry after X03, a normal X03, and an exception from the success push, which must not produce a failure page.

@@ -105,7 +105,19 @@
                 // waiting sign and the flag.
                 if (vm.ValidateData())
                 {
-                    if (await vm.UpdateKYCReview())
+                    bool isUpdated = false;
+                    bool isInterrupted = false;
+                    try
+                    {
+                        isUpdated = await vm.UpdateKYCReview();
+                    }
+                    catch (Exception)
+                    {
+                        // vm.Error may still describe an earlier attempt, so it is not used below.
+                        isInterrupted = true;
+                    }
+
+                    if (isUpdated)
                     {
                         CardApplyErrorPageViewModel errVM = new CardApplyErrorPageViewModel(null, null,
                             KYCReviewResources.kyc_success_header,
@@ -118,14 +130,14 @@
                     {
                         // For error code X03 no result page is shown; returning here still runs
                         // the finally block.
-                        if (vm?.Error?.ErrorCode == "X03")
+                        if (!isInterrupted && vm?.Error?.ErrorCode == "X03")
                         {
                             return;
                         }
 
-                        // Uses the view model's error message when there is one, otherwise the
+                        // Uses the view model's error message when this attempt left one, otherwise the
                         // generic unexpected-error text with a fixed suffix.
-                        CardApplyErrorPageViewModel errVM = new CardApplyErrorPageViewModel(string.IsNullOrEmpty(vm?.Error?.ErrorMessage) ? StringResources.error_message_unexpected+" (X12)" : vm.Error.ErrorMessage, null,
+                        CardApplyErrorPageViewModel errVM = new CardApplyErrorPageViewModel(isInterrupted || string.IsNullOrEmpty(vm?.Error?.ErrorMessage) ? StringResources.error_message_unexpected+" (X12)" : vm.Error.ErrorMessage, null,
                             KYCReviewResources.kyc_fail_header,
                             KYCReviewResources.kyc_done,
                             TravelCardResources.card_apply_alert_failed_image,
@@ -136,6 +148,7 @@
             }
             catch (Exception)
             {
+                // An exception from the submission itself is handled above and does not get here.
             }
             finally
             {
